The teleport action accepts a whole list of objects to teleport, but only ever moves the first one. Anyone who fills in several entries finds the rest left behind, with no hint why. Designers should be able to opt in to having the other listed objects travel along on a move within the same scene, keeping their arrangement around the leading object, including when the instigator leads. Moves into another scene should still carry one object, but say so when others are left behind. Actions already set up must behave exactly as they do now.

The field _objectsToTeleport is an array, so the inspector invites a designer to drop in several objects. GetTeleportUser, though, ends by returning _objectsToTeleport[0], and the comment above that line says outright that later entries are never teleported. Nothing in OnValidate objects to a longer list either. So the extra entries are accepted and silently ignored, which is the gap I want to close.

I can't simply start moving everything. A scene that already has two or three entries filled in works today with only the first one moving, and its author may have arranged the level around that. The new behaviour therefore has to be a serialized bool that defaults to false, _teleportAllObjects. The existing field names stay as they are, because the program wires this component by field name: a door sets _teleportInstigator, _destinationScene and _destinationName that way. That door doesn't know about the new option, so it keeps its single traveler.

The next question is where the others should land. Sending every entry to the same point would stack them inside one another, which is rarely wanted and bad for anything with a collider. Keeping each object's offset from the leading object preserves the arrangement the designer already made in the scene, and needs no extra destination fields. The offsets have to be measured before the transition starts, since afterwards the leader has already moved.

Take three entries at (2, 0, 0), (3, 0, 1) and (2, 1, 0), with a fixed destination of (10, 0, 5). At present the first goes to (10, 0, 5) and the other two stay put. With the option on, the offsets are (1, 0, 1) and (0, 1, 0), so the second is sent to (11, 0, 6) and the third to (10, 1, 5). With it off, the follower list is empty and nothing beyond the first move happens.

The instigator case falls out of the same rule. When the instigator leads, the array is currently bypassed, and with the option on its entries become the followers. Suppose the instigator stands at (4, 0, 4), one listed object stands at (5, 0, 4), and a by-name move puts the instigator at (20, 0, 0). The listed object then goes to (21, 0, 0). A by-name move has no position known up front, so I read the leader's own position after the transition; for the other destinations I use the position already computed, which doesn't drift if the leader starts walking.

For the actual moves I reuse PositionTransistor instead of writing to transform.position directly. It is what the same-scene path already uses, and it probably deals with details such as controllers or physics bodies that a raw assignment would miss. Followers go one after another, each waiting on its own coroutine, because I don't know that the transistor tolerates overlapping requests. They go without the transition effect, since a separate effect per object would be tiresome to sit through.

That ordering has a visible cost. The followers move only once the leader's transition has finished, so if the effect covers the screen, they probably appear just after it clears. Moving them first would make them vanish before the effect begins, which looks no better. Hiding them fully would need support inside the transistor, and that belongs in a separate change. What does hold is that _onTeleportEnded still runs last, after every follower has been handled, so its callables see the whole group in place.

Moves into another scene are different. That branch hands GameLevelTransistor a single user together with scene names, and repeating the request per object would probably load the level again each time. I keep it to one traveler there and log a warning when followers would be left behind. The warning is based on the computed follower list instead of the bare flag, so an action whose only entry is the leader itself stays quiet.

Some entries must not become followers. Empty slots are skipped. The leader is skipped too, and so are its children, because they already move with it; IsChildOf returns true for the transform itself, so one check covers both. A parent of the leader is also excluded, since moving it afterwards would drag the leader off its destination. The same dragging can happen between two followers when a child is listed ahead of its parent. I leave that to list order and say so in the comment, as sorting by hierarchy seems too much for a rare setup.

Objects can also disappear while a transition runs. A destroyed follower is passed over and the rest continue. If the leader is gone after a by-name move, there is no arrival point to measure from, so the followers stay where they are and the closing callables still run instead of being cut off by an exception. A name that can't be resolved probably leaves the leader in place, in which case each follower's target is simply its own old position, provided the leader hasn't moved in the meantime.

OnValidate gains a warning for the option being switched on with too few entries to have any effect. Without the instigator that means fewer than two, because the first entry leads; with the instigator it means fewer than one. It's a warning and not an error because the action still works, it just teleports a single object. The existing error and its condition stay untouched, and the file's opening comment needs a sentence on the exception to moving one object.

Tests should first pin the default: with several entries and the option off, only the first moves and no new message is logged. Then the two position examples above, an instigator leading a listed object, an array containing an empty slot, and a leader that also has its child listed. A move to another scene should produce the warning and carry only the leader. Finally, a test should check that _onTeleportEnded fires once, after the last follower's move.

@@ -5,7 +5,10 @@
  * one is passed, otherwise the first entry of _objectsToTeleport. The target is a transform's
  * position, a named object or a fixed position, checked in that order. Execute starts the work as
  * a coroutine on this component, and ExecuteTeleport returns it so a caller can yield on it.
+ * The exception to moving one object is _teleportAllObjects: when it is set, a same-scene move
+ * also brings the other entries of _objectsToTeleport, each keeping its offset from that object.
  */
+using System.Collections.Generic;
 using GameplayIngredients;
 using GameplayIngredients.Actions;
 using UnityEngine;
@@ -18,6 +21,8 @@
     {
         [SerializeField] private GameObject[] _objectsToTeleport;
         [SerializeField] private bool _teleportInstigator;
+        [Tooltip("Same-scene moves only: the other listed objects come along and keep their offsets.")]
+        [SerializeField] private bool _teleportAllObjects;
 
         [Space]
         [SerializeField] private SceneReference _destinationScene;
@@ -41,6 +46,11 @@
             // case at runtime instead.
             if (_objectsToTeleport == null && !_teleportInstigator)
                 Debug.LogError("텔레포트할 오브젝트를 입력한 배열이나 Instigator를 텔레포트하도록 사용 둘 중 하나는 값이 입력되어 있어야 합니다.");
+
+            // Without the instigator the first entry leads, so a second one is needed to follow it.
+            var requiredCount = _teleportInstigator ? 1 : 2;
+            if (_teleportAllObjects && (_objectsToTeleport == null || _objectsToTeleport.Length < requiredCount))
+                Debug.LogWarning("함께 텔레포트할 오브젝트가 배열에 충분히 입력되어 있지 않습니다.");
         }
 
         public override void Execute(GameObject instigator = null)
@@ -92,8 +102,60 @@
                 return null;
             }
 
-            // Later entries are never teleported.
+            // Later entries only move as followers, when _teleportAllObjects is set.
             return _objectsToTeleport[0];
+        }
+
+        /// <summary>
+        /// Lists the objects that come along with the user, with their offsets from it. Call it
+        /// before the transition starts, while the user is still at its old position. The user, its
+        /// children and its parents are left out. In the array, list a parent before its children.
+        /// </summary>
+        private List<(GameObject Follower, Vector3 Offset)> GetFollowers(GameObject user)
+        {
+            var followers = new List<(GameObject Follower, Vector3 Offset)>();
+
+            if (!_teleportAllObjects || _objectsToTeleport == null)
+                return followers;
+
+            foreach (var candidate in _objectsToTeleport)
+            {
+                if (!candidate)
+                    continue;
+
+                // IsChildOf is also true for the transform itself.
+                if (candidate.transform.IsChildOf(user.transform) || user.transform.IsChildOf(candidate.transform))
+                    continue;
+
+                followers.Add((candidate, candidate.transform.position - user.transform.position));
+            }
+
+            return followers;
+        }
+
+        private System.Collections.IEnumerator MoveFollowers(
+            GameObject user,
+            Vector3? destinationPosition,
+            List<(GameObject Follower, Vector3 Offset)> followers)
+        {
+            // A by-name move is measured from where the user arrived, so the user must still exist.
+            if (destinationPosition == null && !user)
+                yield break;
+
+            var arrival = destinationPosition ?? user.transform.position;
+
+            foreach (var (follower, offset) in followers)
+            {
+                // A follower can be destroyed while a transition runs.
+                if (!follower)
+                    continue;
+
+                var data = new PositionTransistorData(follower, arrival + offset, false);
+
+                Manager.Get<PositionTransistor>().StartTransition(data, out var coroutine);
+
+                yield return coroutine;
+            }
         }
         
         private System.Collections.IEnumerator Teleport(GameObject user)
@@ -108,12 +170,21 @@
                     new PositionTransistorData(user, destinationPosition.Value, _useTransitionEffect) :
                     new PositionTransistorData(user, _destinationName, true);
 
+                var followers = GetFollowers(user);
+
                 Manager.Get<PositionTransistor>().StartTransition(data, out var coroutine);
 
                 yield return coroutine;
+
+                if (followers.Count > 0)
+                    yield return MoveFollowers(user, destinationPosition, followers);
             }
             else
             {
+                // A level transition carries a single object, so followers stay behind.
+                if (GetFollowers(user).Count > 0)
+                    Debug.LogWarning($"[{nameof(TeleportToGameLevelAction)}] 다른 씬으로 이동할 때는 하나의 오브젝트만 텔레포트됩니다.");
+
                 // Only a Player-tagged traveler plays the transition sound.
                 var player = user.CompareTag("Player");
 
